Over the serial link, every command insists that the reply has exactly the expected number of comma-separated fields. A device that adds any trailing field after its acknowledgement, even a stray token after "ACK ", makes every set/start command fail with "Serial Response Error". It also makes GetStatus and GetSavedTorque fail, even though the reply was positive. I'd like an opt-in setting, AcceptExtraSerialParameters, off by default so nothing changes for existing users. When it is on, such replies count as success and only the expected parameters reach the response objects. NAKs, short replies and Nabto behaviour must stay as they are.

All serial commands funnel their reply through CheckValidSerialResponse, which accepts a reply only when the third field starts with AC and the field count equals numRespParams + 3 exactly. Zero-parameter commands such as Brake, ResetSampleClock, StartConstantPosition and the rest pass 0, so the reply must have exactly three fields. GetSavedTorque passes 2, so it needs five fields, and GetStatus passes 4, so it needs seven. A reply with more fields falls through the NAK check and the short-count check and lands in the last branch, which produces "Serial Response Error : " plus the raw reply.

The comments already say this is a sharp edge. Every method rewrites "ACK " as "ACK, ", so any text after ACK and a space becomes its own field. The Brake comment spells out that "$x,y,ACK 9" turns into four fields and then fails the exact-count check. So a device that acknowledges and then appends anything, whether a sequence number, a timestamp or a padding token, is reported as an error even though it acknowledged. That looks like a transport fault to the caller, not a device refusal.

Simply relaxing the check for everyone is not an option. Existing callers may depend on extra fields being treated as an error. The default must keep exactly today's results and messages, including the "Serial Response Error" text. That points to an opt-in switch that defaults to false.

I put the switch on the instance rather than in the constructors. The two constructors already have confusingly similar signatures: the second int is a source address in one and a board type in the other. Adding a flag there would make them worse and would touch every construction site. A public bool property, AcceptExtraSerialParameters, backed by a private m_acceptExtraSerialParameters field in the same style as the other m_ fields, can be set after construction and leaves every current call compiling and behaving as before.

The check itself is the only place where the count rule lives, so the change goes there. I compute a count condition that is true when the field count equals numRespParams + 3, or when the flag is set and the count is greater than that. The AC status test stays the same. The else branch is untouched in code: a NAK with a fourth field still reports "NAK : " plus that field, and a short reply still reports "Invalid number of response parameters". The last branch still quotes the raw reply, but now it is reached for too many fields only when extras are not accepted. I correct its comment, the comment above the if, and the summary that says it returns true only for an exact count.

I considered passing a smaller numRespParams from the call sites or teaching the checker to hand back the parameter list, and rejected both. The first would break the exact-count semantics when the flag is off. The second would change the checker's shape for every caller, even though the query methods already re-split the reply themselves. Keeping the checker a yes/no gate and doing the trimming where the parameters are consumed is the smaller change.

The query commands have a second problem once extras are accepted. After strList.RemoveRange(0, 3) the list would hold more than the expected parameters. GetSavedTorqueResp and GetStatusResp are probably written for exactly two and four strings, so I cut the list back to the expected count. When the flag is off the check has already guaranteed the exact count, so the trimming is a no-op and the response objects get the same list they get today.

Here is a concrete zero-parameter example. A Brake reply of "$x,y,ACK 9" becomes "$x,y,ACK, 9", which is four fields against an expectation of three. Today it is not a NAK and not short, so the method returns false with "Serial Response Error : $x,y,ACK, 9". That stays the same with the flag off. With the flag on, the count condition holds because 4 is greater than 3, the status starts with AC, and Brake returns true with an empty errorMsg.

For a query, take GetStatus with the reply "$a,b,ACK,1,2,3,4,5". That is eight fields against seven expected. Today it returns false with "Serial Response Error : $a,b,ACK,1,2,3,4,5" and a null GetStatusResp. With the flag on, it passes the check. The list after dropping the header is 1, 2, 3, 4, 5, it is trimmed to 1, 2, 3, 4, and GetStatusResp is built from those four strings in reply order. For GetSavedTorque, "$a,b,ACK,10,20,30" gives 10 and 20.

Some cases have to stay failures even with the flag on. A NAK with extra fields, such as "$a,b,NAK,busy,7", still fails because the status does not start with AC, and it still reports "NAK : busy". A short acknowledgement such as "$a,b,ACK" for GetStatus is three fields against seven, so it still gives "Invalid number of response parameters". A reply with more fields but an unknown status still gets the raw-reply message. An empty reply from a timeout still fails at the dollar-sign test with the same message. The flag widens exactly one condition.

The Nabto branches are not touched. They read responseStatus and, for the queries, pass responseParameters straight to the response constructors, with no field counting involved. The property's summary says it applies to the serial transport only, so nobody expects it to change Nabto parsing.

Several comments become false once the flag exists, and I correct them to mention the exception. They are the Brake note about the "ACK 9" reply failing, the GetSavedTorque "exactly five fields" note, the GetStatus "seven fields in total" note, the ResetSampleClock note that any extra field makes it fail, and the StartConstantPosition summary that calls any extra parameter a failure. The other zero-parameter methods carry no such claim, so they need no change. The header comment speaks only of acknowledged replies, which is still true.

The existing tests construct the API without touching the new property. Commands they expect to succeed, such as SetMotor, GetStatus and GetSavedTorque, and commands they expect to be refused, such as Brake and Stop, behave exactly as today. New tests should pin down several cases. With the flag off, a reply with one extra field still fails with the "Serial Response Error" message. With the flag on, the same reply succeeds for a zero-parameter command. With the flag on, GetStatus and GetSavedTorque receive exactly four and two leading parameters. A NAK and a short acknowledgement still fail with their existing messages whichever way the flag is set.

@@ -48,6 +48,24 @@
         /// command returns false and an empty errorMsg.
         /// </summary>
         private CommType m_commType;
+        /// <summary>
+        /// Serial mode only. False by default, which keeps the exact field-count check; when true,
+        /// an acknowledged reply may carry more fields than the command expects and the extra
+        /// trailing fields are ignored.
+        /// </summary>
+        private bool m_acceptExtraSerialParameters;
+
+        /// <summary>
+        /// Lets serial commands accept an acknowledged reply that has more parameters than the
+        /// command expects, for devices that append trailing fields to their replies. The query
+        /// commands then keep only their expected leading parameters. A reply with too few fields
+        /// or a NAK still fails as before, and the Nabto transport is not affected.
+        /// </summary>
+        public bool AcceptExtraSerialParameters
+        {
+            get { return m_acceptExtraSerialParameters; }
+            set { m_acceptExtraSerialParameters = value; }
+        }
 
         /// <summary>
         /// Selects the Nabto transport; boardType stays 0 because Nabto requests carry
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// Validates one serial reply line against the number of parameters the command should
-        /// return. Returns true only for an acknowledgement with exactly the expected field count.
+        /// return. Returns true only for an acknowledgement with exactly the expected field count,
+        /// or, when AcceptExtraSerialParameters is set, with at least that many fields.
         /// Otherwise it returns false and sets errorMsg to one of four messages.
         /// </summary>
         private bool CheckValidSerialResponse(string response, int numRespParams, out string errorMsg)
@@ -96,9 +115,13 @@
                 // A success needs a third field that starts with AC after trimming and
                 // upper-casing, and exactly numRespParams + 3 fields: the first field with the $,
                 // a second field, the status, then the parameters. E.g. GetStatus passes 4, so
-                // "$a,b,ACK,1,2,3,4" (7 fields) passes and a six-field reply fails.
+                // "$a,b,ACK,1,2,3,4" (7 fields) passes and a six-field reply fails. When
+                // m_acceptExtraSerialParameters is set, more fields than that also pass, so
+                // "$a,b,ACK,1,2,3,4,5" (8 fields) passes too; the caller drops the extras.
+                bool countOk = split.Length == numRespParams + 3
+                               || (m_acceptExtraSerialParameters && split.Length > numRespParams + 3);
                 if (split.Length >= 3 && split[2].Trim().ToUpper().StartsWith("AC")
-                                      && split.Length == numRespParams + 3)
+                                      && countOk)
                 {
                     return true;
                 }
@@ -116,9 +139,9 @@
                     }
                     else
                     {
-                        // Reached when a reply has more fields than expected, or when its status
-                        // is neither AC… nor a NAK with a reason and the count is not short; the
-                        // whole raw reply is quoted.
+                        // Reached when a reply has more fields than expected and extra fields
+                        // are not accepted, or when its status is neither AC… nor a NAK with a
+                        // reason and the count is not short; the whole raw reply is quoted.
                         errorMsg = "Serial Response Error : " + response;
                     }
                 }
@@ -184,7 +207,9 @@
                     // Turns "ACK " into "ACK, " so any text written after ACK and a space becomes
                     // its own comma field. E.g. "$x,y,ACK 9" becomes "$x,y,ACK, 9", which splits
                     // into four fields. With zero expected parameters that reply then fails the
-                    // exact-count check and gets the generic error.
+                    // exact-count check and gets the generic error, unless
+                    // AcceptExtraSerialParameters is set, in which case the extra field is
+                    // ignored and the command succeeds.
                     response = response.Replace("ACK ", "ACK, ");
                     // Zero parameters, so the reply must split into exactly three fields.
                     if (CheckValidSerialResponse(response, 0, out errorMsg))
@@ -237,13 +262,17 @@
                     string response = m_serialComm.ReadLineFromPort();
                     response = response.Replace("ACK ", "ACK, ");
                     // Two parameters are expected, so the reply must split into exactly five
-                    // fields.
+                    // fields, or at least five when AcceptExtraSerialParameters is set.
                     if (CheckValidSerialResponse(response, 2, out errorMsg))
                     {
                         List<string> strList = new List<string>(response.Split(','));
                         // Drops the three header fields so the response constructor receives only
                         // the two parameter strings, in reply order.
                         strList.RemoveRange(0, 3);
+                        // With extra fields accepted the list may be longer; keep only the two
+                        // expected parameters so the response object sees the usual shape.
+                        if (strList.Count > 2)
+                            strList.RemoveRange(2, strList.Count - 2);
                         GetSavedTorqueResp = new GetSavedTorqueResp(strList);
                         ret = true;
                     }
@@ -296,13 +325,17 @@
                 {
                     string response = m_serialComm.ReadLineFromPort();
                     response = response.Replace("ACK ", "ACK, ");
-                    // Four parameters, so the reply needs seven fields in total.
+                    // Four parameters, so the reply needs seven fields in total, or at least
+                    // seven when AcceptExtraSerialParameters is set.
                     if (CheckValidSerialResponse(response, 4, out errorMsg))
                     {
                         List<string> strList = new List<string>(response.Split(','));
                         // Leaves only the four parameter strings, in reply order, for
                         // GetStatusResp.
                         strList.RemoveRange(0, 3);
+                        // Any accepted trailing fields beyond the four parameters are dropped.
+                        if (strList.Count > 4)
+                            strList.RemoveRange(4, strList.Count - 4);
                         GetStatusResp = new GetStatusResp(strList);
                         ret = true;
                     }
@@ -353,7 +386,8 @@
                     string response = m_serialComm.ReadLineFromPort();
                     response = response.Replace("ACK ", "ACK, ");
                     // Like every set or start command, it expects zero reply parameters, so any
-                    // extra field after the acknowledgement makes it fail.
+                    // extra field after the acknowledgement makes it fail unless
+                    // AcceptExtraSerialParameters is set.
                     if (CheckValidSerialResponse(response, 0, out errorMsg))
                     {
                         ret = true;
@@ -576,7 +610,7 @@
 
         /// <summary>
         /// Sends one unsigned 16-bit position; a reply with any parameters after the
-        /// acknowledgement counts as a failure.
+        /// acknowledgement counts as a failure unless AcceptExtraSerialParameters is set.
         /// </summary>
         public bool StartConstantPosition(UInt16 Position, out string errorMsg)
         {
